The effect that raises combat damage for one side states the same facts several times over. The side's wording is spelled out separately in the description and in two nearly identical player explanations, and the rule for which units belong to the affected side is written twice, in opposite forms. Someone adjusting the wording or the rule can easily miss a copy, leaving refreshed units and boosted units out of step. State each fact once and simplify the surrounding code. All player-facing texts, damage values, version increments and returned cards must stay exactly as they are.

The class answers one question in several places: which side does this effect concern? GetDescription picks "Friendly" or "Threat" from IsPlayerOwned. The two static explanation lists then repeat those words, once capitalised in the title and once in lower case in the sentence, around text that is otherwise identical. So the phrase "Combat Damage X" and everything after it exists twice, and a correction to one list can leave the other behind without the compiler noticing.

The more important repetition is the ownership rule. The loop in OnPlayedOrRemoved skips a unit when unit.IsOwnedByPlayer != IsPlayerOwned, while GetDamageModifier returns Amount when unit.IsOwnedByPlayer == IsPlayerOwned. These are the same rule in opposite forms, and they have to agree: a unit whose damage changes should also be the one that gets a new version. If somebody narrows one condition and forgets the other, a unit could deal altered damage while its version stays put, and whatever relies on the version to notice a change would probably show or use a stale value.

I want one private predicate, IsAffected, that both places use. The loop negates it to skip, and the modifier uses it directly to choose between Amount and 0. An alternative is to ask the zone service only for the affected side, since the GetCards call already takes a CardOwnershipQuery argument. I only know the Both value from this code, though, and filtering there would still leave the modifier with its own comparison. Keeping the fetch as it is and sharing the predicate solves the actual problem.

For the wording, a small static function maps the ownership flag to the side's name, and a second one builds the explanation list from that name. I keep the two static fields, so GetPlayerExplanation still chooses between two lists built once per type and does not allocate on every call. Building the list inside GetPlayerExplanation would be shorter, but it would trade a shared list for a fresh one each time, which is a behaviour change nobody needs here.

The lower-case form in the sentence comes from ToLowerInvariant on the side name. "Friendly" becomes "friendly" and "Threat" becomes "threat", which are precisely the words in the present sentences, and the invariant form keeps the result independent of the machine's culture. The field initialisers call static methods that read no other static field, so initialisation order cannot matter. The cost is that searching the source for the full sentence no longer finds it, which I accept for having a single template.

OnPlay currently destructures the tuple, discards the card and returns the state in a block of its own. Taking the state element of the result says the same thing in one expression. The loop can also lose its index, which serves only to fetch the current unit. With foreach the loop variable cannot be reassigned, so the incremented copy gets its own name, updatedUnit. That is a gain in itself: today unit means the fetched card at the top of the body and the updated card further down.

Take an effect with Amount 2 and IsPlayerOwned true. Under the present lines the description is "Friendly Combat Damage +2", a player unit gets a modifier of 2 and a threat unit gets 0. Under the new lines GetSideName(true) gives "Friendly", so the description is the same string, and IsAffected is true for the player unit and false for the threat unit, giving 2 and 0 again. The explanation begins "<title>Friendly Combat Damage X</title> - All friendly units" both before and after.

For the play path, suppose that effect sits on a player unit that is already among the fetched units, alongside one threat unit. Today the loop skips the threat unit, increments the player unit, updates the state and, because the IDs match, swaps the card for the incremented copy. The new loop does the same in the same order, comparing updatedUnit.ID with card.ID and assigning updatedUnit. If the card is not one of the matching units, it comes back as it was passed in, as it does now.

Nothing outside needs to follow. The factory checks for this type among peer effects and constructs it with a value, an amount and the ownership flag, and both of those uses keep working because the type and its constructor are left alone. Everything I introduce is private. The foreach assumes that what GetCards returns can be enumerated, which is almost certain for something with a Length and an indexer, and the build settles it.

A test should pin the exact description and explanation strings for both ownership values, since those are now composed and not written out. It should also place one unit of each side in play, run the effect for either side, and check that the units receiving a new version are exactly those for which GetDamageModifier returns Amount. Finally it should check that OnRemoved hands back the incremented copy when the passed card is an affected unit, and the same card otherwise.

@@ -27,31 +27,30 @@
         IsPlayerOwned = isPlayerOwned;
     }
 
-    public override string GetDescription(EffectContext context)
+    /// <summary>
+    /// The player-facing name of a side, used by both the description and the explanations.
+    /// </summary>
+    private static string GetSideName(bool isPlayerOwned) => isPlayerOwned ? "Friendly" : "Threat";
+
+    public override string GetDescription(EffectContext context) => $"{GetSideName(IsPlayerOwned)} Combat Damage +{Amount}";
+
+    private static readonly List<string> _PlayerExplanations_Friendly = CreatePlayerExplanations(isPlayerOwned: true);
+    private static readonly List<string> _PlayerExplanations_Threat = CreatePlayerExplanations(isPlayerOwned: false);
+
+    private static List<string> CreatePlayerExplanations(bool isPlayerOwned)
     {
-        var effectsStr = IsPlayerOwned ? "Friendly" : "Threat";
-        return $"{effectsStr} Combat Damage +{Amount}";
+        var sideName = GetSideName(isPlayerOwned);
+        return new()
+        {
+            $"<title>{sideName} Combat Damage X</title> - All {sideName.ToLowerInvariant()} units (in any location) deal +X combat damage",
+        };
     }
-
-    private static readonly List<string> _PlayerExplanations_Friendly = new()
-    {
-        $"<title>Friendly Combat Damage X</title> - All friendly units (in any location) deal +X combat damage",
-    };
-
-    private static readonly List<string> _PlayerExplanations_Threat = new()
-    {
-        $"<title>Threat Combat Damage X</title> - All threat units (in any location) deal +X combat damage",
-    };
 
     public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context) => IsPlayerOwned ? _PlayerExplanations_Friendly : _PlayerExplanations_Threat;
 
     public override IEffectCore ToEffectCore(EffectContext context) => new UnitsDealModifiedDamageEffectCore(IsPlayerOwned);
 
-    public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider)
-    {
-        (state, _) = OnPlayedOrRemoved(state, card, serviceProvider);
-        return state;
-    }
+    public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider) => OnPlayedOrRemoved(state, card, serviceProvider).state;
 
     /// <summary>
     /// Unlike OnPlay, this returns the possibly refreshed card to the caller as well as the state.
@@ -65,22 +64,21 @@
         var cardService = serviceProvider.GetRequiredService<ICardService>();
         // Units of both ownerships are fetched, and the loop then filters to the affected side.
         var units = zoneService.GetCards(state, CardType.Unit, CardZone.In_Play, CardOwnershipQuery.Both);
-        for (int i = 0; i < units.Length; ++i)
+        foreach (var unit in units)
         {
-            var unit = units[i];
-            if (unit.IsOwnedByPlayer != IsPlayerOwned)
+            if (!IsAffected(unit))
             {
                 continue;
             }
             // Each matching unit gets a new version whenever the modifier is added or removed,
             // even though its stored fields are otherwise unchanged.
-            unit = unit.IncrementVersion();
-            state = cardService.Update(state, unit);
+            var updatedUnit = unit.IncrementVersion();
+            state = cardService.Update(state, updatedUnit);
             // If the effect's own card is among the updated units, the returned card is its
             // incremented copy rather than the stale one that was passed in.
-            if (unit.ID == card.ID)
+            if (updatedUnit.ID == card.ID)
             {
-                card = unit;
+                card = updatedUnit;
             }
         }
         return (state, card);
@@ -91,5 +89,11 @@
     /// <summary>
     /// With Amount 2 on the friendly side, a player unit gets +2 and a threat unit gets 0.
     /// </summary>
-    int IPerUnitCombatDamageModifyingEffect.GetDamageModifier(GameState state, Card card, Card unit, IServiceProvider serviceProvider) => unit.IsOwnedByPlayer == IsPlayerOwned ? Amount : 0;
+    int IPerUnitCombatDamageModifyingEffect.GetDamageModifier(GameState state, Card card, Card unit, IServiceProvider serviceProvider) => IsAffected(unit) ? Amount : 0;
+
+    /// <summary>
+    /// Whether the unit is on the modified side. The units that get a new version and the units
+    /// that get the damage modifier must be the same ones, so both are decided here.
+    /// </summary>
+    private bool IsAffected(Card unit) => unit.IsOwnedByPlayer == IsPlayerOwned;
 }
